The add-address form passes on whatever is in its two fields, character for character. An address copied from a chat or web page often brings along a space, a line break or an invisible character, and it is then saved with that in it. A name made only of spaces also counts as filled in. We want stray blanks cleaned up for the user: none around the name, none anywhere in the address, with spaces between words of a name left alone. The fields should show the cleaned text, and a field with nothing left should get the existing empty-field prompt.

The form has one check before it sends: string.IsNullOrEmpty on nameInput.text and addressInput.text. That only catches a field with no characters at all. Anything else, including a lone space, counts as filled in, and the raw strings go into the two-element list that is dispatched with WWWEvent.AddAddress. So the form never separates what the user meant to enter from what came along with the clipboard.

This matters most for the address, because nobody types one by hand if they can paste it. Text copied from a chat or a web page can bring a trailing space, a break in the middle where the line wrapped, or a zero-width space that shows nowhere. A stored address with such a character looks right on screen and is still a different string. Whether the receiving side strips any of this still has to be checked, but the form is the right place anyway, since only here can the user see the result.

The two fields need different rules. In a name, a space between words is deliberate, so "My wallet" has to survive and only the outside is trimmed; string.Trim does exactly that. In an address no blank has a meaning, so I drop every one wherever it stands. Trimming the address alone would leave the wrapped-line case broken, and stripping the name the way I strip the address would turn "My wallet" into "Mywallet".

For the address, char.IsWhiteSpace covers spaces, tabs and line breaks, but the zero-width space and the byte order mark are format characters rather than white space. I therefore also test for UnicodeCategory.Format, which needs System.Globalization; System.Text comes in for the StringBuilder. I don't extend that test to the name. Joined emoji rely on a zero-width joiner, which is in the same category, and removing it would visibly break such a name. The price is that a name made solely of zero-width characters may still pass, which I accept.

As for when to clean, the natural moment is the end of an edit, so both inputs get an onEndEdit listener that writes the cleaned text back. The user sees the corrected address before pressing the button. Cleaning on every keystroke through onValueChanged would be worse: the space in "My wallet" is a trailing space at the instant it is typed, so it would vanish before the next word begins. Writing to the text property doesn't raise onEndEdit, so the listeners don't trigger themselves.

The listeners alone aren't enough, because I don't want the send to depend on the order in which the UI ends an edit and delivers a click, or on text that was set from code. So click_sureBtn runs the same two methods first, and the existing check follows. Running them twice is harmless, since cleaned text comes out unchanged. As they write into the fields, the check sees the cleaned values and I can leave its condition and its prompt text as they are.

Take the name "冷钱包" with the address " 0xabc" followed by a line break. Today neither string is empty, so the address travels with its leading space and the break. With the cleaning in place the address becomes "0xabc", the field shows that, and the request carries it. An address "0xabc def" that wrapped in the source becomes "0xabcdef".

Now take three spaces as the name with "0xabc" as the address. Today IsNullOrEmpty is false for both and the request goes out with a blank name. Afterwards the name is trimmed to an empty string, the check stops the send, and the user gets "昵称或节点地址不能为空！". The name field is also left visibly empty, which makes the prompt easier to understand than it would be over a field that seems to hold something.

Clean input has to behave as before. An existing wallet test types "冷钱包" and "0xabc" into this form, and neither string contains anything the rules remove. I also don't add a check on the format of an address: "0xabc" is short for a real one, and judging validity is a separate question. The comments on the class and on the list describe what gets sent, so they should mention the cleaning too.

Tests should pin down the difference between the rules: outer spaces go from a name while an inner one stays, and an address loses a leading space, an inner space, a line break and a zero-width space. One case should submit a name of only spaces and expect the prompt and no add request. Another should set the raw address and click straight away without ending the edit, so that the cleaning on submit is covered separately from the listeners.

@@ -1,9 +1,13 @@
 /*
  * A form panel that collects a name and an address and forwards them to the WWW area as an
- * add-address request. Both input fields are cleared each time the panel is enabled, and an empty
- * field stops the send with a prompt instead. Entering or resuming slides the top bar into place,
+ * add-address request. Both input fields are cleared each time the panel is enabled. Blanks around
+ * the name and blank or invisible characters anywhere in the address are dropped when an edit ends
+ * and again on submit, so the fields show what is sent. A field that is empty after that stops the
+ * send with a prompt instead. Entering or resuming slides the top bar into place,
  * while pausing or exiting slides it up and schedules the inherited active call after Duration.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class AddAdressPanel : UIBase {
@@ -17,7 +21,8 @@
     private RectTransform upBg;
     /// <summary>
     /// Reused on every submit: index 0 holds the name and index 1 the address, the order
-    /// AddAddressWWW reads them in.
+    /// AddAddressWWW reads them in. Both are taken from the fields after tidying, so neither
+    /// carries stray blanks.
     /// </summary>
     private string[] list = new string[2];
     private void Awake()
@@ -31,6 +36,8 @@
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
         sureBtn.onClick.AddListener(click_sureBtn);
         backBtn.onClick.AddListener(click_BackBtn);
+        nameInput.onEndEdit.AddListener(tidyName);
+        addressInput.onEndEdit.AddListener(tidyAddress);
     }
 
     private void OnEnable()
@@ -42,6 +49,10 @@
 
     private void click_sureBtn()
     {
+        // The fields may still hold raw text if the click comes before an edit has ended, and the
+        // check below has to judge what would really be sent.
+        tidyName(nameInput.text);
+        tidyAddress(addressInput.text);
         if (string.IsNullOrEmpty(nameInput.text) || string.IsNullOrEmpty(addressInput.text))
         {
             Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "昵称或节点地址不能为空！");
@@ -52,6 +63,41 @@
         // AddAddressWWW pops this panel and reloads the address list once the add is answered.
         Dispatch(AreaCode.WWW, WWWEvent.AddAddress, list);
 
+    }
+
+    /// <summary>
+    /// Drops the blanks around the name and shows the result in the field. Blanks between words
+    /// are part of the name and stay.
+    /// </summary>
+    private void tidyName(string value)
+    {
+        nameInput.text = value.Trim();
+    }
+
+    /// <summary>
+    /// Drops every blank or invisible character from the address, wherever it stands, and shows
+    /// the result in the field.
+    /// </summary>
+    private void tidyAddress(string value)
+    {
+        StringBuilder kept = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!isBlank(c))
+            {
+                kept.Append(c);
+            }
+        }
+        addressInput.text = kept.ToString();
+    }
+
+    /// <summary>
+    /// True for white space, line breaks included, and for format characters such as the
+    /// zero-width space, which copied text can carry without showing it.
+    /// </summary>
+    private static bool isBlank(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
 
